A toggle entry in the drawing settings sheet always accepts a tap and writes the inverted value, even when the setting has no meaning in the drawing's current state, for example when it depends on another option that is switched off. The user then changes something with no sensible effect. Let whoever creates the entry optionally supply a condition for when it may be toggled. While the condition does not hold, a tap must write nothing, and the entry must expose that state so a view can show it, kept current as the drawing's settings change. Entries created without a condition must behave as today.

The entry takes a getter and a setter from whoever builds it. The getter feeds a calculated field behind ParameterChecked, and OnTapPerformed calls the setter with the inverse of that value. Nothing sits between the tap and the write: there is no condition in OnTapPerformed, and the constructor accepts nothing that could express one. A setting that only matters while another one is on can therefore be flipped at any time.

A builder of the entry can work around this today by putting a check inside the setter it passes. That stops the write, but the entry itself still has no idea that it is inert, so a view has nothing to read and would go on presenting it as a live switch. The knowledge belongs in the entry, because both the tap and the presentation depend on it.

I want the condition to be a second Func<bool>, in the same spirit as valueGetter, and I want it backed by a second calculated field created the same way as the existing one. That gives a property, ParameterCanBeToggled, with its own propertyName, refreshed from the same SettingsChanged handler. The alternative is a plain boolean fixed at construction, but that goes stale as soon as the user changes the option the toggle depends on, which is exactly the case that matters here. Leaving the entry out of the sheet altogether is another possibility, but that is a decision for the code that assembles the sheet, and it makes entries appear and vanish while the user is working.

The tap has to consult some form of the condition, and I can either call the delegate afresh or read the calculated field. I choose the field. OnTapPerformed already inverts ParameterChecked, the shown value, rather than asking the getter again, and a tap should be judged against what the user is looking at. If the two used different sources, an entry presented as available could swallow a tap, or the other way round. The price is that the condition should depend on the drawing's settings, since SettingsChanged is what triggers the refresh; I say so in the documentation of the constructor and the property.

Take an entry whose getter gives false and whose condition gives false. Under the present lines there is no way to state the condition, so a tap calls the setter with true. With the new lines ParameterCanBeToggled is false, OnTapPerformed returns before it reaches the setter, and nothing is written. If the settings then change so that the condition gives true, the handler refreshes both fields, and the next tap calls the setter with true, just as an unconditional entry does.

Compatibility rests on the new parameter being optional and coming last, after isGroupStarter. The drawing sheet tests construct this class with a drawing, a getter and a setter lambda as the leading arguments, and such calls keep compiling with the same meaning. When the argument is omitted it is null, and I substitute a delegate that always returns true. ParameterCanBeToggled is then true for the whole life of the entry, the new check in OnTapPerformed never triggers, and the setter receives !ParameterChecked as before. Substituting the delegate once in the constructor also spares the tap and the handler any null checks.

An entry that cannot be toggled still reports its real ParameterChecked value. I do not force it to false, because the stored setting has not changed and should be shown correctly when the condition holds again. In the handler I refresh the checked value first and the availability second, so that by the time an entry is announced as available its checked value is already up to date. The ignored tap stays silent, and OnTapPerformed still does not call the base method in either branch.

One thing remains to be checked: views probably reach this entry through IDrawingParametersSheetToggleParameterViewModel, and that interface may need to carry the new property before every platform can bind to it. The blocking of the tap does not depend on that, so the behaviour is useful by itself, and the property is public on the class for whoever holds it directly.

Tests should pin down four things. An entry without a condition reports that it can be toggled and passes the inverse to the setter. An entry whose condition is false leaves the setter uncalled on a tap. Raising SettingsChanged after the condition flips updates ParameterCanBeToggled in both directions, and the following tap obeys the new state. Finally, an entry with a false condition and a getter returning true still shows ParameterChecked as true.

@@ -4,6 +4,10 @@
  * SettingsChanged event of the drawing. A tap writes the inverse of the shown value through the
  * setter. The tap does not call the base method, so Tapped is not raised. The entry has no child
  * parameters.
+ *
+ * The caller may also supply a condition that tells whether the setting can be toggled at the
+ * moment. ParameterCanBeToggled is a calculated field over it, refreshed together with
+ * ParameterChecked. While it is false, a tap writes nothing. Without a condition it is always true.
  */
 using System;
 using System.Linq;
@@ -20,19 +24,27 @@
     : DrawingParametersSheetParameterViewModel, IDrawingParametersSheetToggleParameterViewModel
 {
     private readonly ICalculatedField<bool> _parameterChecked;
+    private readonly ICalculatedField<bool> _parameterCanBeToggled;
     private readonly Action<bool> _valueSetter;
     /// <summary>
     /// Protected so that subclasses can reach the drawing whose settings this toggle edits.
     /// </summary>
     protected readonly IMainThreadDrawing MainThreadDrawing;
 
+    /// <summary>
+    /// Creates a toggle over <paramref name="valueGetter"/> and <paramref name="valueSetter"/>.
+    /// The optional <paramref name="canToggleGetter"/> tells whether the setting can be toggled in the
+    /// current state of the drawing. It should depend on the drawing settings only, because it is
+    /// evaluated again when they change. When it is omitted, the setting can always be toggled.
+    /// </summary>
     public DrawingParametersSheetToggleParameterViewModel(IMainThreadDrawing mainThreadDrawing,
                                                           Func<bool> valueGetter,
                                                           Action<bool> valueSetter,
                                                           IMobileRelayCommandFactory mobileRelayCommandFactory,
                                                           SheetDrawingParameterIcon icon,
                                                           IMainThreadChartColorsViewModel mainThreadChartColorsViewModel,
-                                                          bool isGroupStarter = false) : base(
+                                                          bool isGroupStarter = false,
+                                                          Func<bool> canToggleGetter = null) : base(
         mobileRelayCommandFactory,
         () => Enumerable.Empty<IParameterViewModel>(),
         icon,
@@ -47,18 +59,38 @@
             propertyName: nameof(ParameterChecked),
             calculateValue: valueGetter);
 
+        _parameterCanBeToggled = CalculatedFields.CreateCalculatedField(
+            owner: this,
+            propertyName: nameof(ParameterCanBeToggled),
+            calculateValue: canToggleGetter ?? (() => true));
+
         MainThreadDrawing.SettingsChanged += OnDrawingSettingsChanged;
     }
 
     public bool ParameterChecked => _parameterChecked.Value;
 
+    /// <summary>
+    /// False while the setting cannot be toggled in the current state of the drawing. Taps are
+    /// ignored then, but <see cref="ParameterChecked"/> still shows the actual value of the setting.
+    /// Refreshed when the drawing settings change.
+    /// </summary>
+    public bool ParameterCanBeToggled => _parameterCanBeToggled.Value;
+
     private void OnDrawingSettingsChanged(IMainThreadDrawing obj)
     {
+        // The checked value goes first, so it is already current when the entry becomes available.
         _parameterChecked.Refresh();
+        _parameterCanBeToggled.Refresh();
     }
 
     protected override void OnTapPerformed()
     {
+        // Judged by the shown state, like the value below, so the tap matches what the user sees.
+        if (!ParameterCanBeToggled)
+        {
+            return;
+        }
+
         // If ParameterChecked is true, this calls the setter with false. The displayed value
         // changes only when the drawing later raises SettingsChanged and the field is refreshed,
         // not directly here.
